Several component tests pin a rule down from one side only. The slider's snap is checked for a single drop point, and a slider with snapping off is never released. The rotator's clamp is tested only at its minimum. The drag area is checked for a single frame of movement, and the draggable for one clamped axis. The active area is walked through once. The inventory reactor is never shown an item it should ignore. The condition reaction and button states are not shown to repeat or reverse. The utils test never checks Host.errors. The other side of each of these rules should be covered.

Each component test here drives a level component through one scenario and checks the result, which proves a rule holds for one input. A regression that breaks only the other side of a rule would still pass. For example, a clamp that works at one bound but not the other, or a snap that always picks index 1, gets through. So for each component I look for the half of its rule that the current test leaves open, and add a case for it.

Take the slider first. SliderDragsAlongItsSegmentAndSnaps drops at x = 1.2 on a length-2 segment and expects snap index 1, so an implementation that always returns the middle snap point passes. I make this a Theory over drop points, with the same snapPositions of 0, 0.5 and 1. Dropping at 0.4 gives progress 0.2, which is nearer 0 (0.2 away) than 0.5 (0.3 away), so index 0 and x = 0. Dropping at 0.6 gives 0.3, nearer 0.5, so index 1. The existing 1.2 stays as a row. Dropping at 1.8 gives 0.9, nearer 1, so index 2 and x = 2. Each row asserts snapPositon (the field's spelling as it stands), progress equal to the chosen point, and x equal to twice it. The log must end in Snap,Stop. I keep the original Fact as it is and do not fold it in, so none of its mid-drag asserts on currentProgress and value are lost.

The slider with snapping off is tested only by dragging past its end, where the clamp puts it at 1 whether or not it would snap. I add a release at x = 1.2 with snap off. A second later progress must still be within 0.55 to 0.65, value within 55 to 65, and x within 1.1 to 1.3. No Snap may be sent, and the log must end in Start,Update,Stop. The rules test shows that same sequence before its tap.

For the rotator, J82 clamps at minAngle = -900 by turning clockwise past it. Nothing turns the other way into maxAngle. The existing test also shows that turning the pointer back by 100 degrees raises the angle by 100, counted from the clamped value. So with minAngle -900 and maxAngle 0, turning counterclockwise from 0 to 200 degrees should hold currentAngle at 0. Turning back to 110 should then give -90, not a value counted from 200. Turn(c, 0, 200) gives n = ceil(200/30) = 7 steps. Turn(c, 200, 110) gives n = 3 steps, and its first frame sits where the last turn ended. I also check the latest Update value and the transform's rotation against a -90 degree rotation about z. That tolerance is looser than J82's, because currentAngle here is only asserted to one digit.

The drag area test moves the pointer once, by (50, -20), and checks the last Update after the release. That cannot tell a per-frame delta from a running total since the press, because both are (50, -20) after one frame. I add a test with two frames: (50, -20) then (-30, 40). The second Update must be (-30, 40). A running total would give (20, 20). All the offsets are whole pixels, so Vector3's exact equality through the boxed object is safe. I keep reactPower at 2 as the existing test does, so the two tests differ only after the press.

The draggable test sends the pointer to (-5, 0.5), which is outside the box on x only, and asserts only x = -1. I sharpen it to also require y = 0.5, since that axis is inside the box and should follow the pointer. I fix its comment to match. I also add a separate test. It first drops inside the box at (0.5, -0.5) and expects the object exactly there. Then it grabs again and drops past the corner at (4, 4), expecting both axes clamped to (1, 1) at once.

The active area test walks once through and expects Enter,Exit. It does not cover a walker that stops inside, which should send only Enter, however many frames it stands there. It also does not cover a walker that comes back, which should get a fresh Enter and Exit. For this I add a small static Walk helper next to Move and Turn. It moves a GameObject along x in steps of 0.25, one frame each, from one point to another. Its step count is the rounded distance over 0.25, with n + 1 frames so the first frame is on the start point and the last on the end point. For 5 to -5 this gives n = 40 and 41 frames, the same count as the existing loop. I set a minimum of one step so a zero-length walk cannot divide by zero. The new test walks from 5 to 0, stands 20 frames and expects exactly one event, Enter. It walks to -5 and expects Enter,Exit. It walks back to 5 and expects Enter,Exit,Enter,Exit with four events in total. The log merges repeats, so the count assert is what catches a duplicate.

For the inventory reactor, J87 shows it answers the Collect event for its own item even when disabled. Nothing shows it ignores another item. I avoid needing a second real item by using two reactors in the same level, both listened to by ear. Put's set callback runs last, so it can replace l.components with both reactors. Here r waits for Collect of "Lamp" and k for Collect of "Key". Tapping the Key touchable must give k exactly one Action and r none. This also shows the match is by item and not only by event type. I add a check that Key sits in slot 0, to confirm the collect really happened.

In the conditions test, the second tap fires Open once. A third tap should fire it again, because met stays satisfied. It should not fall back to the default collection, so the triggers become Open, Open, and met and the door both stay as they are.

ButtonsFadeInPressAndGreyOut disables the game button and checks the text turns gray. I add g.Enable(true) and expect Color.white, the enabledColor set in the setup, so the switch is shown to go both ways.

UtilsGiveTheirPlainResults is the only test that never asserts Host.errors is empty. It also drives a BlockSlider, so an error logged there would go unseen. I add that assert at the end. I also add two intersection cases. One is a vertical segment from (1, -1) to (1, 1) through the middle of (0, 0) to (2, 0), which crosses at (1, 0). The other is the two diagonals of the unit square with the pairs given in the other order, which must still report a crossing.

None of this loosens an existing check. The only existing assertion I touch gains a y requirement, and every original case stays as a row or stays untouched. All calls come from namespaces the file already imports, including the Theory and InlineData attributes from Xunit. Put is used with a set callback each time, though its default parameter would allow leaving it out. The names of the existing tests are unchanged.

@@ -72,6 +72,17 @@
 			float r = (a + (b - a) * i / n) * Mathf.Deg2Rad;
 			// Angles are counterclockwise from +x, so falling angles circle the pointer clockwise.
 			Input.mousePosition = c + 100f * new Vector3(Mathf.Cos(r), Mathf.Sin(r), 0f);
+			Host.Step();
+		}
+	}
+
+	/// <summary>Moves g along x from one point to another in 0.25 steps, a frame each.</summary>
+	static void Walk(GameObject g, float from, float to) {
+		// n steps and n+1 frames, so the first frame sits on from and the last on to. 5 to -5 gives
+		// n = 40, the same 41 frames as a loop stepping 0.25. At least one step, so n is never 0.
+		int n = Math.Max(1, (int)Math.Round(Math.Abs(to - from) / 0.25f));
+		for (int i = 0; i <= n; i++) {
+			g.transform.position = new Vector3(Mathf.Lerp(from, to, i / (float)n), 0f, 0f);
 			Host.Step();
 		}
 	}
@@ -202,6 +213,33 @@
 		Assert.Empty(Host.errors);
 	}
 
+	[Theory]
+	[InlineData(0.4f, 0)]
+	[InlineData(0.6f, 1)]
+	[InlineData(1.2f, 1)]
+	[InlineData(1.8f, 2)]
+	public void SliderSnapsToTheNearestPoint(float dragX, int index) { // J80 snaps
+		float[] points = { 0f, 0.5f, 1f };
+		Slider s = Put<Slider>((x, l) => {
+			x.endPosition = new Vector3(2f, 0f, 0f);
+			x.snap = true;
+			x.snapPositions = points;
+		});
+		Host.MouseDown(s.gameObject);
+		// Dropping at dragX on the 0 to 2 segment leaves progress dragX / 2, which must go to the
+		// nearest snap point: 0.2 to 0, 0.3 and 0.6 to 0.5, 0.9 to 1.
+		Move(Screen(new Vector3(dragX, 0f, 0f)));
+		Wait(0.5f);
+		Host.MouseUp(s.gameObject);
+		Wait(1f);
+		Assert.Equal(index, s.snapPositon);
+		Assert.Equal(points[index], s.progress);
+		// The slider sits at that fraction of the segment, 2 × the snap point along x.
+		Assert.Equal(2f * points[index], s.transform.localPosition.x, 2);
+		Assert.EndsWith("Snap,Stop", ear.Log);
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void SliderStopsAtItsEndsAndNudgesOnTap() { // J80 rules
 		Slider s = Put<Slider>((x, l) => x.endPosition = new Vector3(2f, 0f, 0f));
@@ -226,6 +264,24 @@
 		Wait(0.5f);
 		Assert.Equal(0f, s.transform.localPosition.x, 3);
 		Assert.Equal(0f, s.progress);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void SliderWithoutSnapStaysWhereDropped() { // J80 rules
+		Slider s = Put<Slider>((x, l) => x.endPosition = new Vector3(2f, 0f, 0f));
+		Host.MouseDown(s.gameObject);
+		// The same drag to x = 1.2 as the snapping slider, progress 0.6, but with snap off.
+		Move(Screen(new Vector3(1.2f, 0f, 0f)));
+		Wait(0.5f);
+		Host.MouseUp(s.gameObject);
+		Wait(1f);
+		// A second after release it is still near 0.6 and x = 1.2, and no Snap was sent.
+		Assert.InRange(s.progress, 0.55f, 0.65f);
+		Assert.InRange(s.value, 55f, 65f);
+		Assert.InRange(s.transform.localPosition.x, 1.1f, 1.3f);
+		Assert.DoesNotContain("Snap", ear.Log);
+		Assert.EndsWith("Start,Update,Stop", ear.Log);
 		Assert.Empty(Host.errors);
 	}
 
@@ -287,6 +343,30 @@
 		Assert.Equal(-900f, r.currentAngle);
 		Assert.Equal(2, r.snapPosition);
 		Assert.Contains("Update,Snap,Stop", ear.Log);
+		Assert.StartsWith("Start,Update", ear.Log);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void RotatorStopsAtItsMaxAngle() { // J82 rules
+		Rotator r = Put<Rotator>((x, l) => {
+			x.minAngle = -900f;
+			x.maxAngle = 0f;
+		});
+		Host.MouseDown(r.gameObject);
+		Vector3 c = Input.mousePosition;
+		// Turning the pointer counterclockwise to 200 degrees would raise the angle, but it starts
+		// at the maximum, 0, and must stay there.
+		Turn(c, 0f, 200f);
+		Wait(0.5f);
+		Assert.Equal(0f, r.currentAngle);
+		// Turning back by 90 degrees gives -90, counted from the clamped 0 and not from 200.
+		Turn(c, 200f, 110f);
+		Wait(0.5f);
+		Assert.Equal(-90f, r.currentAngle, 1);
+		Assert.Equal(-90f, (float)ear.Last(T.Update), 1);
+		Assert.True(Quaternion.Angle(Quaternion.AngleAxis(-90f, Vector3.forward), r.transform.localRotation) < 0.5f);
+		Host.MouseUp(r.gameObject);
 		Assert.StartsWith("Start,Update", ear.Log);
 		Assert.Empty(Host.errors);
 	}
@@ -329,6 +409,23 @@
 	}
 
 	[Fact]
+	public void DragAreaSendsEachFramesOwnMove() { // J83 rules
+		DragArea d = Put<DragArea>((x, l) => x.reactPower = 2f);
+		Host.MouseDown(d.gameObject);
+		// Two frames of movement. Each Update carries only its own frame's move, so the second is
+		// (-30, 40) and not the (20, 20) summed since the press.
+		Input.mousePosition += new Vector3(50f, -20f, 0f);
+		Host.Step();
+		Assert.Equal((object)new Vector3(50f, -20f, 0f), ear.Last(T.Update));
+		Input.mousePosition += new Vector3(-30f, 40f, 0f);
+		Host.Step();
+		Assert.Equal((object)new Vector3(-30f, 40f, 0f), ear.Last(T.Update));
+		Host.MouseUp(d.gameObject);
+		Assert.EndsWith("Start,Update,Stop", ear.Log);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void DraggableFollowsPointerInsideItsBox() { // J84
 		Draggable d = Put<Draggable>((x, l) => {
 			x.restrictionsMin = -Vector3.one;
@@ -337,12 +434,37 @@
 		int before = ear.got.Count;
 		Host.MouseDown(d.gameObject);
 		// The pointer jumps far outside the box, yet the object stays within ±1, so x ends at -1.
+		// Only x is outside, so y still follows the pointer to 0.5.
 		Input.mousePosition = Screen(new Vector3(-5f, 0.5f, 0f));
 		Wait(1f);
 		Host.MouseUp(d.gameObject);
 		Assert.Equal(-1f, d.transform.localPosition.x, 2);
+		Assert.Equal(0.5f, d.transform.localPosition.y, 2);
 		// Following a held pointer for a second sends at least 25 events.
 		Assert.True(ear.got.Count - before >= 25);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void DraggableClampsEachAxisOnItsOwn() { // J84 rules
+		Draggable d = Put<Draggable>((x, l) => {
+			x.restrictionsMin = -Vector3.one;
+			x.restrictionsMax = Vector3.one;
+		});
+		Host.MouseDown(d.gameObject);
+		// Inside the box nothing clamps, so the object ends under the pointer on both axes.
+		Input.mousePosition = Screen(new Vector3(0.5f, -0.5f, 0f));
+		Wait(1f);
+		Host.MouseUp(d.gameObject);
+		Assert.Equal(0.5f, d.transform.localPosition.x, 2);
+		Assert.Equal(-0.5f, d.transform.localPosition.y, 2);
+		// Past the top corner both axes clamp at once, to (1, 1).
+		Host.MouseDown(d.gameObject);
+		Input.mousePosition = Screen(new Vector3(4f, 4f, 0f));
+		Wait(1f);
+		Host.MouseUp(d.gameObject);
+		Assert.Equal(1f, d.transform.localPosition.x, 2);
+		Assert.Equal(1f, d.transform.localPosition.y, 2);
 		Assert.Empty(Host.errors);
 	}
 
@@ -397,6 +519,28 @@
 	}
 
 	[Fact]
+	public void ActiveAreaReportsEachCrossingOnce() { // J86 rules
+		GameObject walker = null;
+		Put<ActiveArea>((x, l) => {
+			walker = Go("walker", l);
+			walker.transform.position = new Vector3(5f, 0f, 0f);
+			x.targetObject = walker;
+		});
+		// Walking in to x = 0 and standing there for 20 frames sends a single Enter.
+		Walk(walker, 5f, 0f);
+		for (int i = 0; i < 20; i++) Host.Step();
+		Assert.Equal("Enter", ear.Log);
+		Assert.Single(ear.got);
+		// Out the far side, then back across: each crossing adds exactly one event.
+		Walk(walker, 0f, -5f);
+		Assert.Equal("Enter,Exit", ear.Log);
+		Walk(walker, -5f, 5f);
+		Assert.Equal("Enter,Exit,Enter,Exit", ear.Log);
+		Assert.Equal(4, ear.got.Count);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void InventoryReactorAnswersItsItemEvent() { // J87
 		InventoryReactor r = Put<InventoryReactor>((x, l) => {
 			x.eventType = EventManager.InventoryEventType.Collect;
@@ -411,6 +555,31 @@
 		Tap("key");
 		Wait(2f);
 		Assert.Single(ear.got, e => e.c == r && e.t == T.Action);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void InventoryReactorIgnoresOtherItems() { // J87 rules
+		InventoryReactor k = null;
+		InventoryReactor r = Put<InventoryReactor>((x, l) => {
+			// r waits for Lamp, k for Key. Both report to the ear.
+			x.eventType = EventManager.InventoryEventType.Collect;
+			x.itemId = "Lamp";
+			k = Make<InventoryReactor>("keyReactor", l);
+			k.eventType = EventManager.InventoryEventType.Collect;
+			k.itemId = "Key";
+			k.listeners = new[] { ear.gameObject };
+			l.components = new BaseComponent[] { x, k };
+			Touchable key = Make<Touchable>("key", l);
+			key.touchableType = Touchable.TouchableType.Pickable;
+			key.itemId = "Key";
+		});
+		// Collecting Key is the right event type for both reactors, but only k's item.
+		Tap("key");
+		Wait(2f);
+		Assert.Equal(0, Inventory.instance.GetSlotPositionOfType("Key"));
+		Assert.Single(ear.got, e => e.c == k && e.t == T.Action);
+		Assert.DoesNotContain(ear.got, e => e.c == r && e.t == T.Action);
 		Assert.Empty(Host.errors);
 	}
 
@@ -461,6 +630,12 @@
 		// The second tap finds met satisfied and fires the Open trigger exactly once.
 		Tap("spot");
 		Assert.Equal(new[] { "Open" }, anim.triggers);
+		// met stays satisfied, so a third tap fires Open again instead of the default collection.
+		// Each tap adds exactly one trigger.
+		Tap("spot");
+		Assert.True(met.satisfied);
+		Assert.Equal(new[] { "Open", "Open" }, anim.triggers);
+		Assert.True(door.activeSelf);
 		Assert.Empty(Host.errors);
 	}
 
@@ -583,6 +758,9 @@
 		g.Enable(false);
 		// Disabling switches the text to disabledColor.
 		Assert.Equal(Color.gray, g.text.color);
+		// Enabling again switches the text back to enabledColor.
+		g.Enable(true);
+		Assert.Equal(Color.white, g.text.color);
 		Assert.Empty(Host.errors);
 	}
 
@@ -694,6 +872,10 @@
 		Assert.False(Utils.FasterLineSegmentIntersection(Vector2.zero, Vector2.right, Vector2.up, Vector2.one));
 		// These two segments lie apart and do not meet.
 		Assert.False(Utils.FasterLineSegmentIntersection(Vector2.zero, Vector2.one, new Vector2(2f, 0f), new Vector2(3f, -1f)));
+		// A vertical segment through the middle of a horizontal one crosses it at (1, 0).
+		Assert.True(Utils.FasterLineSegmentIntersection(Vector2.zero, new Vector2(2f, 0f), new Vector2(1f, -1f), Vector2.one));
+		// Giving the diagonals in the other order does not change the answer.
+		Assert.True(Utils.FasterLineSegmentIntersection(new Vector2(0f, 1f), new Vector2(1f, 0f), Vector2.zero, Vector2.one));
 		Vector3 centre = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, 10f));
 		// The viewport centre must map to canvas point (960, 540), within 0.01.
 		Assert.True((new Vector2(960f, 540f) - Utils.WorldToCanvasPosition(centre)).magnitude < 0.01f);
@@ -706,5 +888,6 @@
 		Assert.Equal(0.25f, text.color.a);
 		// Now is expected to be within a second of the current Unix time in milliseconds.
 		Assert.InRange(Utils.Now() - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), -1000, 1000);
+		Assert.Empty(Host.errors);
 	}
 }
